A component built on the view model base always disposes its view model when it goes away. That suits a view model made for one page, but not one that must keep its state after the page is closed: the next component to receive it gets a disposed object. Let a derived component state that its view model outlives it. Such a component must still stop listening when it is disposed, so a later component can take the view model over. Components that say nothing must keep today's behaviour, and two live components sharing one instance stays unsupported.

The component takes a view model through its constructor, listens to it while it lives, and on disposal does two things in a row: it detaches OnStateChanged from a BlazorViewModel, and then it disposes the view model if that implements IDisposable. The second step depends only on the type of the view model. Nothing a derived class passes in can influence it, so the component is the owner of every disposable view model it is given, whoever created it.

That is right for a view model that exists for a single page. It is wrong for one that is registered with a longer lifetime, for instance because it tracks work that continues while the user is elsewhere. When the first component goes away it takes the shared object down with it, and the next component receives the same instance already disposed. ConnectUpdateViewModel, for example, serves both ConnectUpdateComponent and UpdatePage, so one view model type behind several components is already normal here. Whether any view model is registered with a longer lifetime today still has to be checked in the service registration, but the base class should not rule it out.

A derived class can try to work around this by overriding Dispose(bool) and not calling the base, but then it also loses the line that detaches the handler. Since a BlazorViewModel accepts only one subscriber, the stale handler would make the next component throw when it subscribes. Repeating the detach in each such class would work, yet it spreads a detail that belongs here. The two steps need to be separable in the base: detaching always happens, disposing depends on ownership.

I make ownership a constructor argument. A second, protected constructor takes the view model and ownsViewModel, and the existing public one forwards to it with true. The alternative is a virtual property that a derived class overrides, which is shorter, but its answer could change between construction and disposal, and it sits far from the place where the instance is handed over. With the argument, the decision is made once, next to the view model it concerns, and is kept in a get-only property, OwnsViewModel, that derived classes can read in their own cleanup.

Keeping the new constructor protected matters for two reasons. The choice belongs to the author of a component and not to whoever instantiates it, and the public way of constructing the base directly stays a single constructor with a single parameter, so activation through dependency injection has no bool to resolve. Derived components that pass only the view model, such as GlobalSearch and GlobalSearchResult, compile as before and get true. InstallationSetupDialog overrides Dispose(bool) and calls the base, which also keeps working because that signature is untouched.

Take a BlazorViewModel that implements IDisposable, handed over with just the view model. Under the present lines, disposal removes the handler and then calls Dispose on the view model; under the new lines OwnsViewModel is true and exactly the same happens. Now hand the same object over with ownsViewModel set to false. Today there is no way to say this, so the object ends up disposed. With the new lines the handler is removed, the combined condition is false, and the view model stays alive with a free subscriber slot for a component created later. A view model that is not disposable behaves the same with either value.

The option does not lift the single subscriber limit. Two live components with one instance still fail at the subscription in OnInitialized, and I say so in the comment there, because a reader could take an unowned view model as permission to share it freely. There is a related trap: when one component directly replaces another in the same render, the renderer probably initialises the new one before it disposes the old one, so both would be live for a moment. Leaving a page and returning to it later is the safe case; a direct swap between two components on one instance needs checking before anyone relies on it.

Giving up ownership also means somebody else has to dispose the view model. For an instance from the container that is normally the scope or the container that created it. The parameter documentation spells this out, since passing false for a view model nobody else disposes would be a leak. The comment at the top of the file and the class remarks also need to describe ownership as the default and no longer as a fixed rule.

Tests should pin down three things with a disposable BlazorViewModel. Constructed with the view model alone, the component disposes it. Constructed with false, it leaves it undisposed, yet a second component can be initialised with the same instance after the first is disposed, which proves the handler is gone. And with false, a second component initialised while the first is still live throws as it does now.

@@ -1,8 +1,10 @@
 /*
  * Base Razor component that gets its view model through the constructor and re-renders whenever a
- * BlazorViewModel reports a state change. It subscribes in OnInitialized. Dispose unsubscribes and
- * then disposes the view model if it implements IDisposable, so the component owns the view
- * model's lifetime. Other IViewModel types are held but never trigger a re-render.
+ * BlazorViewModel reports a state change. It subscribes in OnInitialized. Dispose always
+ * unsubscribes. By default it then disposes the view model if it implements IDisposable, so the
+ * component owns the view model's lifetime. A derived component can opt out of that through the
+ * protected constructor when its view model has to outlive it. Other IViewModel types are held but
+ * never trigger a re-render.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,10 @@
 /// <summary>
 ///     Representation of a Razor <see cref="ComponentBase" /> which manages a view model.
 /// </summary>
+/// <remarks>
+///     The component owns its view model by default and disposes it together with itself. Derived
+///     components whose view model lives longer than they do can give up that ownership.
+/// </remarks>
 /// <typeparam name="TViewModel">Type of the view model.</typeparam>
 public class ViewModelComponent<TViewModel> : ComponentBase, IDisposable
 	where TViewModel : IViewModel
@@ -22,9 +28,27 @@
 	///     Initializes a new instance of <see cref="ViewModelComponent{TViewModel}" />.
 	/// </summary>
 	/// <param name="viewModel">The view model.</param>
+	/// <remarks>
+	///     The component owns the view model and disposes it.
+	/// </remarks>
 	public ViewModelComponent(TViewModel viewModel)
+		: this(viewModel, true)
+	{
+	}
+
+	/// <summary>
+	///     Initializes a new instance of <see cref="ViewModelComponent{TViewModel}" /> and
+	///     determines whether it owns the view model.
+	/// </summary>
+	/// <param name="viewModel">The view model to manage.</param>
+	/// <param name="ownsViewModel">
+	///     <c>true</c> to dispose the view model together with the component; <c>false</c> to leave it
+	///     alive, in which case whoever created the view model has to dispose it.
+	/// </param>
+	protected ViewModelComponent(TViewModel viewModel, bool ownsViewModel)
 	{
 		ViewModel = viewModel;
+		OwnsViewModel = ownsViewModel;
 	}
 
 	/// <summary>
@@ -33,6 +57,15 @@
 	[SuppressMessage("SonarLint", "S2292")]
 	protected TViewModel ViewModel { get; }
 
+	/// <summary>
+	///     Gets a value indicating whether <see cref="ViewModel" /> is disposed together with the
+	///     component.
+	/// </summary>
+	/// <remarks>
+	///     The component stops listening to the view model on disposal regardless of this value.
+	/// </remarks>
+	protected bool OwnsViewModel { get; }
+
 	/// <inheritdoc />
 	/// <remarks>
 	///     Registers the state changed event of the view model.
@@ -40,7 +73,8 @@
 	protected override void OnInitialized()
 	{
 		// A BlazorViewModel accepts only one subscriber, so if one instance is shared by two live
-		// components, the second one throws here.
+		// components, the second one throws here. That also holds for a view model the component does
+		// not own: components may use it one after another, but not at the same time.
 		if (ViewModel is BlazorViewModel blazorViewModel)
 			blazorViewModel.StateChanged += OnStateChanged;
 
@@ -81,7 +115,9 @@
 		if (ViewModel is BlazorViewModel blazorViewModel)
 			blazorViewModel.StateChanged -= OnStateChanged;
 
-		if (ViewModel is IDisposable disposable)
+		// A view model that outlives the component is only released above, so that the next component
+		// can subscribe to it.
+		if (OwnsViewModel && ViewModel is IDisposable disposable)
 			disposable.Dispose();
 	}
 }
